Every call through the SOAP client proxies carries a fixed wait that has nothing to do with the device's work. The request headers and the SOAP envelope probably leave in two separate TCP writes. The envelope then sits in the local stack until the device acknowledges the headers, and devices tend to hold that acknowledgement back. Enumerations such as print job logs or document lists make many calls in a row, so the wait adds up to seconds. Calls should go out promptly. What is sent, the timeouts and the fault handling must stay exactly as they are.

Every proxy goes through `Invoke`, so any per-call overhead there is multiplied by however many calls a caller makes. The enumeration-style services make several calls in a row: create an enumeration, fetch pages with `get_print_job_log_list` or `get_document_information`, then destroy it. Those loops are the hot path of this class, and their cost is dominated by round trips to the device rather than by CPU work on our side.

Today `Invoke` builds a fresh `HttpWebRequest`, turns off `Expect100Continue` on the `ServicePoint`, sets `ContentLength` to the envelope size, then opens the request stream and writes the envelope in one `Write`. Turning off the 100-continue handshake already removes one stall: the client no longer waits for an interim response before sending the body. A second stall remains. `HttpWebRequest` probably sends the request line and headers when the request stream is obtained, and the body follows as a separate small send. With Nagle's algorithm on, which is the `ServicePoint` default, the stack will not send that second small segment while the first is still unacknowledged. Many TCP stacks delay acknowledgements, and embedded device stacks especially. The envelope therefore waits until the device's delayed-ACK timer fires, which commonly takes up to a couple of hundred milliseconds, before the device even starts to answer.

This is an interaction between Nagle and delayed ACK, not slowness in the device. A request-response protocol with small messages like SOAP is exactly the case where Nagle hurts and gives nothing back. We never have a stream of tiny writes that would benefit from coalescing. We write one complete envelope and then wait for the answer.

The fix is to set `UseNagleAlgorithm` to false on the same `ServicePoint` where `Expect100Continue` is already set, and to set it at the same moment, before `GetRequestStream` opens or reuses a connection. I read `web.ServicePoint` once into a local and set both properties on it. That avoids a second lookup and shows that the two settings belong together. The socket option is probably applied when the `ServicePoint` opens a connection. Setting it on every call before the stream is requested means that the first connection this client opens already has it, and every later keep-alive reuse inherits it.

I considered alternatives the code seems to offer. One is to stop setting `ContentLength` and let the request buffer, hoping headers and body go out together. That changes how the request is framed on the wire, and whether it helps depends on framework internals. Another is to turn off write buffering so the envelope is not copied. That would break resubmission if a device answers with a redirect or an authentication challenge, and it does nothing for the stall. Changing the XML loading or the envelope building would shave microseconds off something that is not the bottleneck. Only the Nagle setting goes after the actual wait, and it leaves the bytes, headers, timeouts and error handling exactly as they are.

One side effect needs to be stated. A `ServicePoint` is shared by everything in the process that talks to the same scheme, host and port. Other code reaching the same device will also send without Nagle. That is already true of `Expect100Continue`, which this method sets the same way, so the new setting follows an existing precedent and widens nothing new. Connections that some other component opened to the device before our first call may keep Nagle on until the pool recycles them. That is harmless, because it only means those particular calls behave as they do today.

Nothing changes for callers. `login` and `logout` in the authentication service, and the box, document and log enumeration calls, still pass the same operation names, headers and request objects and get the same typed responses or nulls. A fault still arrives as `SoapClientException` with the same log line. Transport errors still surface as the original `WebException` through the bare `throw`. `Timeout` and `ReadWriteTimeout` still get the same value, which the constructor defaults to 100000.

As an example, take a print job log read that creates an enumeration, fetches ten pages and destroys it: twelve calls. Under the present lines each call can carry one delayed-ACK wait before the device sees the envelope, so the read pays up to twelve such waits on top of the device's own time. Under the new lines the envelope follows the headers immediately, and the wait disappears from all twelve. A single `login` gets the same body, the same `SOAPAction` header value, `"login"` in quotes, and the same `loginResponse`. Only the time until it leaves changes.

A test should check the observable setting rather than a timing. It could point a proxy at a local HTTPS or HTTP listener that answers a minimal envelope, make one call, and assert that the `ServicePoint` for that URL reports `UseNagleAlgorithm` false and `Expect100Continue` false. A second case should show that a fault body with a 500 status still produces `SoapClientException`, so the listener setup also covers the error path. A timing assertion would be flaky and is not worth adding.

The class summary describes how a call is made. I extend it with one sentence saying that the request is sent without waiting for small-packet coalescing, so the next reader does not take the setting for an accident and remove it.

@@ -10,7 +10,9 @@
     /// Base of the SOAP client proxies (in the manner of SoapHttpClientProtocol): posts one request
     /// envelope to Url and reads the response envelope. A fault from the device is thrown as a
     /// SoapClientException; other HTTP errors as the WebException. The device's certificate is
-    /// accepted as it is (devices have self-signed ones).
+    /// accepted as it is (devices have self-signed ones). Requests leave without Nagle coalescing,
+    /// since enumerations make many small calls in a row and each would otherwise wait on the
+    /// device's delayed acknowledgement.
     /// </summary>
     public abstract class SoapClientProtocol
     {
@@ -44,7 +46,12 @@
             web.Headers.Add("SOAPAction", "\"" + operation + "\"");
             web.Timeout = Timeout;
             web.ReadWriteTimeout = Timeout;
-            web.ServicePoint.Expect100Continue = false;
+            ServicePoint servicePoint = web.ServicePoint;
+            servicePoint.Expect100Continue = false;
+            // The headers and the envelope go out as separate sends; with Nagle's algorithm the
+            // envelope waits until the device acknowledges the headers, which devices delay.
+            // Set before GetRequestStream so the connection is opened with it.
+            servicePoint.UseNagleAlgorithm = false;
             web.ServerCertificateValidationCallback = delegate { return true; };
             web.ContentLength = envelope.Length;
 
